Phoneme diagnosis gives up silently in many places. The scoring result may have no words, the first word may have no mispron list, there may be no type-3 entry, or nothing may match the paper's mispron list, perhaps only because the threshold is too high. The mispron list download can also fail. In every one of these cases the callback simply never fires and nothing records why. That makes "no diagnosis shown" impossible to tell apart from a real fault. Each early exit, the successful match and the download outcome should leave a short trace line that says what happened. Results and callbacks stay exactly as they are.

The constructor copies the scoring result's words through a JSON round trip. It then checks four conditions in a row: a null list, an empty list, a null mispron list on the first word and an empty mispron list on the first word. If any of them holds, it returns without a word. AnalysisMispron adds three more quiet exits. PaperMisprons may still be null after the download attempt, there may be no type-3 entry, or no PaperMispron may pass the phonetic pair and threshold test. GeneratePaperMisprons returns on any retCode other than E_OK and does not keep that code. The header comment states the design openly: any empty or missing step ends quietly with no callback. That is the gap. When a learner sees no phoneme diagnosis, nothing records which of roughly eight reasons applied.

The cause is that a diagnosis is treated as optional, and "no diagnosis" is a normal outcome. That part is fine. But every branch ends in the same silence, so the normal outcome cannot be told apart from a missing download or a threshold that is set too high. I want each exit to say which step stopped the work and with what values. The control flow must stay as it is: the same returns, the same callback and the same write to CurrentMispron.

For the output channel I pick System.Diagnostics.Trace over Debug. Debug calls are compiled away outside debug builds, while Trace stays wherever TRACE is defined, which is the usual case in release builds too. That matters because the cases worth understanding come up in real use. I only need to import System.Diagnostics. I route every message through one small private static helper that adds a fixed prefix, so the lines are easy to filter. I cannot name the helper Trace, because that would clash with the type it calls, so I call it WriteTrace. It stays private, so no caller sees a new name.

The most useful message is the one for a failed match. Today the match tests three things together: original_phonetic equals mistaken, target_phonetic equals standard, and a threshold (with a missing one counted as 0) is at most the confidence. A bare "no match" would still leave the reader guessing whether the pair is absent or the threshold is too strict. So in that branch I run a second lookup on the pair alone. If that lookup finds nothing, the trace names the missing pair. If it finds an entry, the trace gives that entry's threshold next to the confidence. The second lookup only runs on the path that returns anyway, and it does not change which entry a successful match picks. When several entries share a pair, it reports the first one, and the message says "First PaperMispron" so it does not overstate what it knows.

In GeneratePaperMisprons I log the retCode when the request fails. This matters because the list then stays null, and the next diagnosis asks again, so repeated failures show up as repeated lines. That is what I want. After a successful response I also report whether the JSON produced a list and how many entries it has. A null result from FromJson leaves PaperMisprons null, and AnalysisMispron will then log that the list is unavailable. The two lines together explain the situation.

Consider a first word whose mispron list holds two entries, both of type 1. Today no type-3 entry is found, targetMispron is null and the method returns with nothing recorded. With the change, the same return happens after a trace line reading "None of the 2 mispron entries of the first word is of type 3." Now take a type-3 entry with confidence 0.7 whose pair exists in PaperMisprons with threshold 0.8. The current code finds no paperMispron and returns silently. The new code returns at the same point, but first traces that the first entry for that mistaken and standard pair needs confidence 0.8 and got 0.7. With threshold 0.6 the match succeeds as before. CurrentMispron is set, a "Matched" line with both numbers is written, and the callback runs.

For edge cases: the four constructor guards keep their order and conditions. I only wrap each one in braces so it can trace before returning, and each message names its own condition. A null mispron list and an empty one are separate cases. The values I format are mistaken, standard, confidence and the threshold with ?? 0, all already used in the existing predicate. Nulls among them format as empty text and do not throw. I format nothing from WordsItem except mispron.Count, which is read only after the null check. The scoreRoot dereference at the top stays untouched, because changing how a null result behaves is not part of this task.

One comment becomes false, the header sentence saying a missing step ends quietly. I reword it to say such a step still ends with no callback but writes one trace line saying why. The other comments remain true: the type-3 ordering example, the threshold example and the note about downloading at most once per success.

A test should attach a listener to Trace.Listeners and check two things. First, each early exit produces exactly one prefixed line and no callback. Second, the threshold case produces the "needs confidence" message while the pair-missing case does not. It should also confirm that a successful match still invokes the callback with the same PaperMispron and word list, and still sets CurrentMispron on the global entry.

@@ -4,7 +4,7 @@
  * first word's mispron list, and picks its highest-confidence type-3 entry. That entry is matched
  * against the global PaperMisprons list, which is downloaded on first need. On a match the entry
  * is stored on the shared PaperMispron and the callback gets it with the word list. Any empty or
- * missing step ends quietly with no callback.
+ * missing step still ends with no callback, but writes one trace line saying why.
  */
 using Newtonsoft.Json;
 using ST.Common.ToolsHelper;
@@ -13,6 +13,7 @@
 using ST.Models.Score;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace ST.Common.Diagnosis
@@ -30,16 +31,28 @@
             m_wordsList = JsonHelper.FromJson<List<WordsItem>>(json);
 
             if (m_wordsList == null)
+            {
+                WriteTrace("The scoring result has no word list; diagnosis skipped.");
                 return;
+            }
 
             if (m_wordsList.Count <= 0)
+            {
+                WriteTrace("The scoring result has an empty word list; diagnosis skipped.");
                 return;
+            }
 
             if (m_wordsList[0].mispron == null)
+            {
+                WriteTrace("The first word has no mispron list; diagnosis skipped.");
                 return;
+            }
 
             if (m_wordsList[0].mispron.Count <= 0)
+            {
+                WriteTrace("The first word's mispron list is empty; diagnosis skipped.");
                 return;
+            }
 
             AnalysisMispron(m_wordsList[0].mispron, callBack);
         }
@@ -48,21 +61,37 @@
         {
             GeneratePaperMisprons();
             if (GlobalUser.PaperMisprons == null)
+            {
+                WriteTrace("PaperMisprons is unavailable; diagnosis skipped.");
                 return;
+            }
 
             // Example: entries of type 1 with confidence 0.9, type 3 with 0.7 and type 3 with 0.5
             // give the 0.7 entry.
             var targetMispron = mispron.OrderByDescending(m => m.confidence).Where(m => m.type == 3).FirstOrDefault();
-            if (targetMispron == null) return;
+            if (targetMispron == null)
+            {
+                WriteTrace(string.Format("None of the {0} mispron entries of the first word is of type 3.", mispron.Count));
+                return;
+            }
 
             // A missing threshold counts as 0. Example: threshold 0.6 with confidence 0.7 matches,
             // and threshold 0.8 does not.
             var paperMispron = GlobalUser.PaperMisprons.FirstOrDefault(p => p.original_phonetic == targetMispron.mistaken && p.target_phonetic == targetMispron.standard && (p.threshold ?? 0) <= targetMispron.confidence);
-            if (paperMispron == null) return;
+            if (paperMispron == null)
+            {
+                var pairMatch = GlobalUser.PaperMisprons.FirstOrDefault(p => p.original_phonetic == targetMispron.mistaken && p.target_phonetic == targetMispron.standard);
+                if (pairMatch == null)
+                    WriteTrace(string.Format("No PaperMispron for mistaken '{0}' -> standard '{1}'.", targetMispron.mistaken, targetMispron.standard));
+                else
+                    WriteTrace(string.Format("First PaperMispron for mistaken '{0}' -> standard '{1}' needs confidence {2}, got {3}.", targetMispron.mistaken, targetMispron.standard, pairMatch.threshold ?? 0, targetMispron.confidence));
+                return;
+            }
 
             // This writes to an item of the global list, so the value stays there for later
             // readers.
             paperMispron.CurrentMispron = targetMispron;
+            WriteTrace(string.Format("Matched PaperMispron for mistaken '{0}' -> standard '{1}' (threshold {2}, confidence {3}).", targetMispron.mistaken, targetMispron.standard, paperMispron.threshold ?? 0, targetMispron.confidence));
 
 
             if (callBack != null)
@@ -79,9 +108,21 @@
             var type = ApiType.GetPaperMisprons;
             var respCode = WebApiProxy.GetHtmlRespInfo(type, GlobalUser.USER.Token);
             if (respCode.retCode != (int)CmdAck.E_OK)
+            {
+                WriteTrace(string.Format("Downloading PaperMisprons failed with retCode {0}.", respCode.retCode));
                 return;
+            }
 
             GlobalUser.PaperMisprons = JsonHelper.FromJson<List<PaperMispron>>(respCode.retData);
+            if (GlobalUser.PaperMisprons == null)
+                WriteTrace("The PaperMisprons response could not be parsed.");
+            else
+                WriteTrace(string.Format("Downloaded {0} PaperMisprons.", GlobalUser.PaperMisprons.Count));
+        }
+
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(string.Format("[PhonemeDiagnosis] {0}", message));
         }
     }
 }
